The pin layouts of the seven-segment displays are hard to read and risky to maintain. Each variant spells out its layout as a long run of nearly identical statements, and the pin numbering is handled by hand in every variant, with one variant doing it differently from the rest. Checking a layout, or adding a new one, means reading past all that repetition. We want each layout to read as a compact ordered list of its pin values, with numbering handled uniformly. Every existing subtype must keep exactly the pins, numbers, values and order it has today.

The useful information in AddPins is small: for each subtype, an ordered list of numbers that become the second argument of CompPin. Today that information is spread over 85 separate PinsList.Add calls in seven branches. Each call repeats the same construction and the same uiPinNr++, and only the number at the end differs. Comparing two layouts means picking out one two-digit number per line from otherwise identical text.

The numbering has its own awkwardness. The counter uiPinNr is declared with the value 1 at the top of the method, and then six of the seven branches assign 1 to it again before their first pin. The branch for subtype 23 does not, and its comment has to explain that it relies on the counter still holding its starting value. Both forms give the right result, because only one branch runs per call, but a reader has to work that out before trusting either.

That matters most when someone adds a layout. Copying a branch brings along a reset that does nothing, or leaves one out and raises the question of whether it was forgotten. A single call written without the increment would give two pins the same number and shift every later pin down by one, and nothing in the method would complain. The numbering rule is the same everywhere, so it should be stated once.

I therefore want one private helper that takes the values in order and does the rest: it starts a counter at 1, and for each value it appends a new CompPin with the current number. Each branch then becomes a single call whose arguments are the layout itself. The helper is the only place that knows how numbers are assigned, so the shared counter in AddPins has no remaining purpose and can go, together with the comment that explains it.

Static arrays, or a dictionary keyed by subtype, would be another way to separate data from code. I prefer to keep the switch. Several subtypes share a branch, such as 4, 8, 11 and 13, or 20 and 21, and stacked case labels express that directly. A dictionary would need the same array registered under several keys. Keeping the values inside the branch also leaves the existing comment about each subtype right next to its numbers.

A params byte array suits the helper. The call sites can pass plain integer literals, since constants in this range convert implicitly to byte, and no array creation syntax clutters the layouts. The counter stays a byte, as it is now, so the first argument to CompPin keeps its type. The second argument changes from an integer literal to a byte variable. That works if the constructor takes a byte or a wider integer type, which is probably the case, but it is worth confirming that CompPin has no overloads that would tell the two apart.

The helper should always start at 1 rather than continue from the number of pins already in PinsList. Continuing might look more general, but it would differ from the present code if a subclass put pins in the list before calling the base AddPins. Today such a call still numbers its own pins from 1, and I want to keep that. The helper only appends and never clears, which also matches what the branches do now.

The labels beside some of the values are worth preserving. In the first layout they name the segments A to G, then DP, COM + COL PUNTOS and GND. The layouts for subtypes 22 and 23 have similar labels, with MEX and EEX in one and ME and EE in the other. I group the arguments so that A to G sit on one row and the special pins on the next, with the labels at the end of each row in the same order. The unlabelled trailing values get a row of their own, so it stays clear that nobody has named them.

Subtype 20 shows the equivalence. At present its calls produce pin 1 with value 19, pin 2 with 18, pin 3 with 22, and so on through pin 8 with 22, pin 9 with 14 and pin 10 with 13. With the helper, the arguments 19, 18, 22, 17, 16, 20, 15, 22, 14, 13 are walked from the left while the counter runs from 1 to 10. The list ends up with the same ten pairs in the same order, and subtype 21 gets the same through the shared branch.

Subtype 23 is the more interesting check because it is the branch without a reset. It now gives 13 pins, starting with pin 1 at value 22 and ending with pin 13 at value 14, and pins 8 and 9 both carry 18. Under the helper the numbering starts at 1 for the same reason as everywhere else, and the result is still those 13 pins. The comment that ties the numbering to the counter's starting value would no longer be true, so it should just state the count and the range.

Some values appear twice within a layout: 22 for both A and F in the first one, 22 at pins 3 and 8 for subtype 20, and 18 for DP3 and ME in subtype 23. Written compactly, these repeats are easier to notice, and someone may be tempted to correct them. I have no basis in this code for calling any of them wrong, so they stay exactly as they are. If one turns out to be a mistake, fixing it will be a one-number change.

The iPinsQuant parameter of AddPins plays no part in choosing or limiting the values, and I leave that alone. Using it to check or trim the layouts would turn a readability change into a behavioural one. The signature of AddPins stays as it is because it overrides a base member, and the helper is private, so subclasses gain no new hook. A subtype without a matching case still falls through the switch and adds nothing.

The main risk is a slip in transcription, since every number moves from its own line into a row. A test should build a display for each of the subtypes 4, 8, 11, 13, 20, 21, 16, 17, 12, 22 and 23 and compare the full list of number and value pairs against literals written down from the present code. The lengths to expect are 10 for the first six, then 13, 14, 14, 11 and 13. Checking complete pairs matters, because a swap of two values would leave the length intact.

The same test should confirm that the first pin is numbered 1 and that the numbers rise by one with no gaps in every layout, which pins down the helper's rule separately from the data. One case with an unhandled subtype, expecting an empty list, would guard the fall-through. The cost at run time is one small array per display constructed, which is negligible beside the pin objects the same call creates.

@@ -82,9 +82,6 @@
         /// </summary>
         protected override void AddPins(byte iSubtype, byte iPinsQuant)
         {
-            // Starting at 1 here means every branch numbers its first pin 1, including subtype 23,
-            // which sets no start value of its own.
-            byte uiPinNr = 1;
 
     
             switch (iSubtype)
@@ -94,133 +91,78 @@
                 case 8:   //ce
                 case 11:  //ce
                 case 13:  //ce
-				uiPinNr = 1;
-                    // Each Add uses the current counter and then increments it, so A is pin 1, B
-                    // pin 2, DP pin 8 and GND pin 10.
-                    PinsList.Add(new CompPin(uiPinNr++,22));  // A
-                    PinsList.Add(new CompPin(uiPinNr++,18));  // B
-                    PinsList.Add(new CompPin(uiPinNr++,19));  // C
-                    PinsList.Add(new CompPin(uiPinNr++,17));  // D
-                    PinsList.Add(new CompPin(uiPinNr++,16));  // E
-                    PinsList.Add(new CompPin(uiPinNr++,22));  // F
-                    PinsList.Add(new CompPin(uiPinNr++,20));  // G
-                    PinsList.Add(new CompPin(uiPinNr++,15));  // DP
-                    PinsList.Add(new CompPin(uiPinNr++,14));  // COM + COL PUNTOS
-                    PinsList.Add(new CompPin(uiPinNr++,13));  // GND
+                    // Numbers follow the order of the values, so A is pin 1, B pin 2, DP pin 8 and
+                    // GND pin 10.
+                    AddPinSequence(
+                        22, 18, 19, 17, 16, 22, 20,  // A, B, C, D, E, F, G
+                        15, 14, 13);                 // DP, COM + COL PUNTOS, GND
                     break;
 
 
                 // Subtypes 20 and 21 share a second 10-pin layout with a different value order.
                 case 20:
                 case 21:
-				uiPinNr = 1;
-                    PinsList.Add(new CompPin(uiPinNr++,19));
-                    PinsList.Add(new CompPin(uiPinNr++,18));
-                    PinsList.Add(new CompPin(uiPinNr++,22));
-                    PinsList.Add(new CompPin(uiPinNr++,17));
-                    PinsList.Add(new CompPin(uiPinNr++,16));
-                    PinsList.Add(new CompPin(uiPinNr++,20));
-                    PinsList.Add(new CompPin(uiPinNr++,15));
-                    PinsList.Add(new CompPin(uiPinNr++,22));
-                    PinsList.Add(new CompPin(uiPinNr++,14));
-                    PinsList.Add(new CompPin(uiPinNr++,13));
+                    AddPinSequence(
+                        19, 18, 22, 17, 16, 20, 15,
+                        22, 14, 13);
                     break;
 
 
                 // Subtype 16 adds 13 pins, numbered 1 to 13.
                 case 16:
-				uiPinNr = 1;
-                    PinsList.Add(new CompPin(uiPinNr++,17));
-                    PinsList.Add(new CompPin(uiPinNr++,16));
-                    PinsList.Add(new CompPin(uiPinNr++,20));
-                    PinsList.Add(new CompPin(uiPinNr++,15));
-                    PinsList.Add(new CompPin(uiPinNr++,19));
-                    PinsList.Add(new CompPin(uiPinNr++,25));
-                    PinsList.Add(new CompPin(uiPinNr++,26));
-                    PinsList.Add(new CompPin(uiPinNr++,14));
-                    PinsList.Add(new CompPin(uiPinNr++,24));
-                    PinsList.Add(new CompPin(uiPinNr++,23));
-                    PinsList.Add(new CompPin(uiPinNr++,18));
-                    PinsList.Add(new CompPin(uiPinNr++,13));
-                    PinsList.Add(new CompPin(uiPinNr++,22));
+                    AddPinSequence(
+                        17, 16, 20, 15, 19, 25, 26,
+                        14, 24, 23, 18, 13, 22);
                     break;
 
                 // Subtype 17 adds 14 pins, numbered 1 to 14.
                 case 17:
-				uiPinNr = 1;
-                    PinsList.Add(new CompPin(uiPinNr++,22));
-                    PinsList.Add(new CompPin(uiPinNr++,23));
-                    PinsList.Add(new CompPin(uiPinNr++,24));
-                    PinsList.Add(new CompPin(uiPinNr++,17));
-                    PinsList.Add(new CompPin(uiPinNr++,16));
-                    PinsList.Add(new CompPin(uiPinNr++,15));
-                    PinsList.Add(new CompPin(uiPinNr++,20));
-                    PinsList.Add(new CompPin(uiPinNr++,27));
-                    PinsList.Add(new CompPin(uiPinNr++,26));
-                    PinsList.Add(new CompPin(uiPinNr++,25));
-                    PinsList.Add(new CompPin(uiPinNr++,19));
-                    PinsList.Add(new CompPin(uiPinNr++,14));
-                    PinsList.Add(new CompPin(uiPinNr++,13));
-                    PinsList.Add(new CompPin(uiPinNr++,18));
+                    AddPinSequence(
+                        22, 23, 24, 17, 16, 15, 20,
+                        27, 26, 25, 19, 14, 13, 18);
                     break;
 
                 // Subtype 12 adds 14 pins, numbered 1 to 14.
                 case 12:
-				uiPinNr = 1;
-                    PinsList.Add(new CompPin(uiPinNr++,17));
-                    PinsList.Add(new CompPin(uiPinNr++,23));
-                    PinsList.Add(new CompPin(uiPinNr++,24));
-                    PinsList.Add(new CompPin(uiPinNr++,16));
-                    PinsList.Add(new CompPin(uiPinNr++,20));
-                    PinsList.Add(new CompPin(uiPinNr++,27));
-                    PinsList.Add(new CompPin(uiPinNr++,26));
-                    PinsList.Add(new CompPin(uiPinNr++,18));
-                    PinsList.Add(new CompPin(uiPinNr++,13));
-                    PinsList.Add(new CompPin(uiPinNr++,25));
-                    PinsList.Add(new CompPin(uiPinNr++,19));
-                    PinsList.Add(new CompPin(uiPinNr++,15));
-                    PinsList.Add(new CompPin(uiPinNr++,14));
-                    PinsList.Add(new CompPin(uiPinNr++,22));
+                    AddPinSequence(
+                        17, 23, 24, 16, 20, 27, 26,
+                        18, 13, 25, 19, 15, 14, 22);
                     break;
 
                 // Subtype 22 adds 11 pins, numbered 1 to 11.
                 case 22:
-				uiPinNr = 1;
                     // A gets pin 1 and G pin 7; DP3 becomes pin 8, MEX pin 9 and EEX pin 10.
-                    PinsList.Add(new CompPin(uiPinNr++,17));  // A
-                    PinsList.Add(new CompPin(uiPinNr++,16));  // B
-                    PinsList.Add(new CompPin(uiPinNr++,20));  // C
-                    PinsList.Add(new CompPin(uiPinNr++,15));  // D
-                    PinsList.Add(new CompPin(uiPinNr++,19));  // E
-                    PinsList.Add(new CompPin(uiPinNr++,14));  // F
-                    PinsList.Add(new CompPin(uiPinNr++,24));  // G
-                    PinsList.Add(new CompPin(uiPinNr++,23));  // DP3
-                    PinsList.Add(new CompPin(uiPinNr++,18));  // MEX
-                    PinsList.Add(new CompPin(uiPinNr++,13));  // EEX
-                    PinsList.Add(new CompPin(uiPinNr++,22));
+                    AddPinSequence(
+                        17, 16, 20, 15, 19, 14, 24,  // A, B, C, D, E, F, G
+                        23, 18, 13,                  // DP3, MEX, EEX
+                        22);
                     break;
 
 
 
-                // Subtype 23 adds 13 pins, numbered 1 to 13 because the counter is still at its
-                // starting value.
+                // Subtype 23 adds 13 pins, numbered 1 to 13.
                 case 23:
                     // A through G take pins 1 to 7, DP3 pin 8, ME pin 9 and EE pin 10.
-                    PinsList.Add(new CompPin(uiPinNr++,22));  // A
-                    PinsList.Add(new CompPin(uiPinNr++,23));  // B
-                    PinsList.Add(new CompPin(uiPinNr++,16));  // C
-                    PinsList.Add(new CompPin(uiPinNr++,17));  // D
-                    PinsList.Add(new CompPin(uiPinNr++,24));  // E
-                    PinsList.Add(new CompPin(uiPinNr++,20));  // F
-                    PinsList.Add(new CompPin(uiPinNr++,25));  // G
-                    PinsList.Add(new CompPin(uiPinNr++,18));  // DP3
-                    PinsList.Add(new CompPin(uiPinNr++,18));  // ME
-                    PinsList.Add(new CompPin(uiPinNr++,15));  // EE
-                    PinsList.Add(new CompPin(uiPinNr++,13));
-                    PinsList.Add(new CompPin(uiPinNr++,19));
-                    PinsList.Add(new CompPin(uiPinNr++,14));
+                    AddPinSequence(
+                        22, 23, 16, 17, 24, 20, 25,  // A, B, C, D, E, F, G
+                        18, 18, 15,                  // DP3, ME, EE
+                        13, 19, 14);
                     break;
 
+            }
+        }
+
+        /// <summary>
+        /// Appends one pin to PinsList for each value, in the order given. Numbering always starts
+        /// at 1, whatever PinsList already holds.
+        /// </summary>
+        private void AddPinSequence(params byte[] abPinVals)
+        {
+            byte uiPinNr = 1;
+
+            foreach (byte byPinVal in abPinVals)
+            {
+                PinsList.Add(new CompPin(uiPinNr++,byPinVal));
             }
         }
 
